Cave walls show smeared and badly stretched texture wherever the rock turns from one direction to another. The texture direction is picked separately for each corner, so a wall triangle whose corners disagree gets coordinates from two unrelated projections and drags the texture across itself. Every wall triangle should be textured from a single direction that suits its own slope, and stray single triangles should not break up an otherwise even stretch of wall. Cave shape, shading, strata, floor texture and the texturing of other rock should stay as they are. The cave self-test should cover this.

The wall texture coordinates come from Local, which calls WallUv with the position and normal of one cut point. WallUv looks at the largest component of that normal and drops that axis. This happens once per vertex, and nothing compares the choices made at the three corners of a triangle. On a wall that keeps facing one way, the corners agree and the result is fine. Where the wall curves round, one corner falls on one side of the tie and its neighbour on the other.

A worked triangle shows the damage. Take corners (10, 2, 30), (10.5, 2, 31) and (10, 3, 30), where the first and third normals lean most along x and the second leans most along z. The present lines give (3.0, 0.2), (1.05, 0.2) and (3.0, 0.3). The first edge is about 1.12 units long and should cover about 0.1 of the texture, but it covers 1.95. That is a smear of more than seventeen times, and its size depends on where the cave sits in the world, because x and z have nothing to do with each other.

The cure is to decide the projection for a whole triangle. The face of that same triangle points along (-1, 0, 0.5), so x is its largest component and all three corners use z and y. The second corner becomes (3.1, 0.2), the first edge covers 0.1, and the texture lies at a sensible scale. With the largest component of a unit normal, the projected area never drops below about 0.577 of the true area.

Split is the right place for the choice. It walks the surface one source triangle at a time and hands out floor and wall pieces from it, and the wall pieces of one triangle lie in one plane. If I decide once per source triangle and pass the axis along with the band, all its strata pieces continue the same projection and no new seam appears at a stratum line. Deciding inside Emit would work per polygon, but thin slices between two levels give poor normals, and Emit knows nothing of its neighbours.

One vertex can now need two sets of coordinates, so welding by Id alone is no longer right: the second triangle would simply pick up the coordinates of the first. I key the map by Id times three plus the axis. Id 7 on axis 0 becomes 21 and on axis 2 becomes 23, while Id 8 starts at 24, so the keys never meet. The copies carry the same position, normal and shade, so lighting stays smooth over the seam and only the texture jumps.

The triangle list does not change in length or order. Within one call of Emit the axis is fixed, so two corners get the same index exactly when they have the same Id, as they do today. The test that skips collapsed triangles therefore skips the same ones, and Band still gets one entry per wall triangle. What a consumer does notice is a longer wall vertex list, with repeated positions along the seams. Code that walks that list, such as the glow, probably tolerates repeats, but this still has to be checked, and so does any limit on the number of vertices per mesh.

A choice by face alone has a weakness of its own. Small grid triangles jitter in slope, so near a diagonal wall neighbouring faces can flip between two axes and leave a speckle of seams. I could choose from the summed vertex normals, which are smoother, but then nothing bounds the stretch on the actual face. I prefer to start from the face and then settle the speckle explicitly.

The settling rule is small: when two of a triangle's three neighbours share an axis that it does not have, it takes theirs, provided its unit normal has at least 0.5 along that axis. A face of (0.6, 0.1, 0.79) starts on z, and between two x neighbours it moves to x. A face of (0.3, 0.1, 0.95) stays on z, because x would stretch it more than three times. The stretch is thus capped at two, a mild price for fewer seams.

The sweep needs no pass limit. A triangle moves only when at least two neighbours disagree with it, and afterwards at most one does, so every move lowers the number of disagreeing edges. That number is finite and cannot go below zero, so the loop ends. It goes through the triangles in list order and updates in place, which makes the result the same for the same surface every time.

Triangles that are sand throughout need care. They produce no wall piece, so their direction should not influence the wall beside them, or the upward axis would creep up from the floor edge. I give them -1 and let them cast no vote. The condition is all three F values at or above zero, which matches the cut at level 0 with a value on the level counted as above. Triangles that straddle the sand line do have a wall piece and take part normally.

Other edge cases are slivers and open edges. A triangle whose cross product is practically zero has no usable face normal, so it falls back to the sum of its vertex normals. An edge with no second triangle, such as one on the rim of a hole, leaves its neighbour slot at -1, and that slot is ignored.

WallUv itself has to remain, with its signature and its results. The canyon code calls it with a cut point's position and normal, and the growth shapes call it too, and neither should look different after this. I split it into choosing the axis and projecting along it, and WallUv becomes the two in sequence, with ties still going to y first and then x. The floor already uses x and z at 0.1, which is exactly the y projection, so Local can use one formula for both parts.

The self-test should pin two properties on the real meshes. First, every wall triangle's three coordinates must be explained by one and the same axis; today's example triangle fails that outright. Second, the projected area must keep at least 0.48 of the true scale, a little under the 0.5 bound to leave room for rounding. Pieces under 0.01 square units are left out of the second measure, because rounding of world coordinates dominates there, but they still have to satisfy the first.

The voting rule deserves a direct case as well, since a cave would pass both properties with the settling broken. A middle triangle on z between two on x must be outvoted to x; between an x and a y it must stay; and between two floor triangles it must stay. These go into the same check as the mesh results, whose detail line reports the least scale found.

@@ -5,8 +5,9 @@
  * samples each node once, lazily adding a hole value where a cube lies in a hole column, and hands
  * every cube that crosses zero to the Marcher as six tetrahedra. Split then recuts every triangle
  * by sand value and stratum level through Cut, Emit and Local, which share cut points through edge
- * keys so neighbouring pieces weld. CaveMeshSelfTest builds caves for three sizes and reports
- * closure, clearance, rock, glow and strata checks.
+ * keys so neighbouring pieces weld. Each wall triangle is textured along one axis, picked by
+ * CaveWallAxes, and vertices are doubled where two axes meet. CaveMeshSelfTest builds caves for
+ * three sizes and reports closure, clearance, rock, texture, glow and strata checks.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,10 @@
         // stratum cut, so triangles sharing an edge reuse one point while different levels on that
         // edge get distinct points.
         var cuts = new Dictionary<(long, long, int), CutPoint>();
-        // Floor and wall keep separate maps because each part has its own vertex list.
+        // One texture axis per source triangle, so all wall pieces cut from it share a projection.
+        var axes = CaveWallAxes(s, points);
+        // Floor and wall keep separate maps because each part has its own vertex list; the keys
+        // hold both the point's Id and the texture axis.
         var floorMap = new Dictionary<long, int>();
         var wallMap = new Dictionary<long, int>();
         long next = s.V.Count;
@@ -290,7 +294,8 @@
         {
             // Cut at sand value 0: the part at or above zero is floor, the rest is wall.
             Cut(new List<CutPoint> { points[s.T[t]], points[s.T[t + 1]], points[s.T[t + 2]] }, 0f, true, int.MinValue, cuts, ref next, below, above);
-            if (above.Count >= 3) Emit(cave, s.Floor, floorMap, above, true, 0);
+            // Sand is always textured from above, along y.
+            if (above.Count >= 3) Emit(cave, s.Floor, floorMap, above, true, 0, 1);
             if (below.Count < 3) continue;
             rest.Clear();
             rest.AddRange(below);
@@ -307,7 +312,7 @@
             for (var level = Mathf.FloorToInt(low) + 1; level <= Mathf.FloorToInt(high) && rest.Count >= 3; level++)
             {
                 Cut(rest, level, false, level, cuts, ref next, band, above);
-                if (band.Count >= 3) Emit(cave, s.Wall, wallMap, band, false, StratumBand(cave, level - 1));
+                if (band.Count >= 3) Emit(cave, s.Wall, wallMap, band, false, StratumBand(cave, level - 1), axes[t / 3]);
                 rest.Clear();
                 // The part above this level becomes the polygon for the next cut.
                 rest.AddRange(above);
@@ -316,7 +321,7 @@
             {
                 var sum = 0f;
                 foreach (var point in rest) sum += point.S;
-                Emit(cave, s.Wall, wallMap, rest, false, StratumBand(cave, Mathf.FloorToInt(sum / rest.Count)));
+                Emit(cave, s.Wall, wallMap, rest, false, StratumBand(cave, Mathf.FloorToInt(sum / rest.Count)), axes[t / 3]);
             }
         }
     }
@@ -391,14 +396,14 @@
         }
     }
 
-    private static void Emit(Cave cave, CavePart part, Dictionary<long, int> map, List<CutPoint> poly, bool floor, int band)
+    private static void Emit(Cave cave, CavePart part, Dictionary<long, int> map, List<CutPoint> poly, bool floor, int band, int axis)
     {
         // Fan from the first point; triangles that collapse after welding are skipped.
-        var first = Local(cave, part, map, poly[0], floor);
+        var first = Local(cave, part, map, poly[0], floor, axis);
         for (var i = 1; i + 1 < poly.Count; i++)
         {
-            var second = Local(cave, part, map, poly[i], floor);
-            var third = Local(cave, part, map, poly[i + 1], floor);
+            var second = Local(cave, part, map, poly[i], floor, axis);
+            var third = Local(cave, part, map, poly[i + 1], floor, axis);
             if (first == second || second == third || first == third) continue;
             part.T.Add(first);
             part.T.Add(second);
@@ -408,31 +413,152 @@
         }
     }
 
-    private static int Local(Cave cave, CavePart part, Dictionary<long, int> map, CutPoint one, bool floor)
-    {
-        // Welds by CutPoint Id, so shared cut points become one vertex in each part.
-        if (map.TryGetValue(one.Id, out var index)) return index;
+    private static int Local(Cave cave, CavePart part, Dictionary<long, int> map, CutPoint one, bool floor, int axis)
+    {
+        // Welds by CutPoint Id and texture axis, so a shared cut point is one vertex per axis that
+        // meets there; Id 7 on axis 2 has key 23.
+        var key = one.Id * 3 + axis;
+        if (map.TryGetValue(key, out var index)) return index;
         index = part.V.Count;
-        map[one.Id] = index;
+        map[key] = index;
         part.V.Add(one.P);
         part.N.Add(one.N);
-        // Floor UVs are x and z at 0.1 scale; walls are projected by WallUv and coloured with
-        // CaveShade in red.
-        part.U.Add(floor ? new Vector2(one.P.x, one.P.z) * 0.1f : WallUv(one.P, one.N));
+        // Both parts are projected along the given axis; walls are also coloured with CaveShade in
+        // red.
+        part.U.Add(CaveAxisUv(one.P, axis));
         if (!floor) part.C.Add(new Color(CaveShade(cave, one.P), 1f, 1f, 1f));
         return index;
     }
 
     // Planar UVs along the normal's dominant axis.
     private static Vector2 WallUv(Vector3 p, Vector3 n)
+    {
+        return CaveAxisUv(p, CaveWallAxis(n));
+    }
+
+    // The normal's dominant axis: 0 for x, 1 for y, 2 for z.
+    private static int CaveWallAxis(Vector3 n)
     {
         var ax = Mathf.Abs(n.x);
         var ay = Mathf.Abs(n.y);
         var az = Mathf.Abs(n.z);
         // Ties favour the y axis, then x.
-        if (ay >= ax && ay >= az) return new Vector2(p.x, p.z) * 0.1f;
-        if (ax >= az) return new Vector2(p.z, p.y) * 0.1f;
+        if (ay >= ax && ay >= az) return 1;
+        return ax >= az ? 0 : 2;
+    }
+
+    // Planar UVs at 0.1 scale from the two coordinates other than the given axis.
+    private static Vector2 CaveAxisUv(Vector3 p, int axis)
+    {
+        if (axis == 1) return new Vector2(p.x, p.z) * 0.1f;
+        if (axis == 0) return new Vector2(p.z, p.y) * 0.1f;
         return new Vector2(p.x, p.y) * 0.1f;
+    }
+
+    // The least share of a unit face normal along an axis that a triangle may be moved to; 0.5 stretches the texture at most twice.
+    private const float CaveAxisLeast = 0.5f;
+
+    // One texture axis per triangle of the surface, -1 where it is sand throughout. Each starts from its own face, then stray triangles follow their neighbours.
+    private static int[] CaveWallAxes(CaveSurface s, CutPoint[] points)
+    {
+        var count = s.T.Count / 3;
+        var axes = new int[count];
+        var faces = new Vector3[count];
+        for (var t = 0; t < count; t++)
+        {
+            var a = s.T[t * 3];
+            var b = s.T[t * 3 + 1];
+            var c = s.T[t * 3 + 2];
+            if (points[a].F >= 0f && points[b].F >= 0f && points[c].F >= 0f)
+            {
+                axes[t] = -1;
+                continue;
+            }
+            var face = Vector3.Cross(s.V[b] - s.V[a], s.V[c] - s.V[a]);
+            // A sliver has no usable face of its own and takes its vertex normals instead.
+            if (face.sqrMagnitude < 1e-9f) face = s.N[a] + s.N[b] + s.N[c];
+            faces[t] = face.normalized;
+            axes[t] = CaveWallAxis(face);
+        }
+        var across = CaveNeighbours(s);
+        // Every move leaves fewer edges with a different axis on each side, so the sweeps end.
+        var moved = true;
+        while (moved)
+        {
+            moved = false;
+            for (var t = 0; t < count; t++)
+            {
+                if (axes[t] < 0) continue;
+                var other = CaveOutvoted(axes, across, t);
+                if (other < 0 || Mathf.Abs(faces[t][other]) < CaveAxisLeast) continue;
+                axes[t] = other;
+                moved = true;
+            }
+        }
+        return axes;
+    }
+
+    // The triangle across each edge, three entries per triangle; -1 on an open edge.
+    private static int[] CaveNeighbours(CaveSurface s)
+    {
+        var across = new int[s.T.Count];
+        // Edges seen once so far, with the entry that saw them.
+        var open = new Dictionary<long, int>();
+        for (var slot = 0; slot < across.Length; slot++)
+        {
+            across[slot] = -1;
+            var a = s.T[slot];
+            var b = s.T[slot % 3 == 2 ? slot - 2 : slot + 1];
+            // Undirected edge key: the smaller index goes in the high 32 bits.
+            var key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+            if (!open.TryGetValue(key, out var other))
+            {
+                open[key] = slot;
+                continue;
+            }
+            across[slot] = other / 3;
+            across[other] = slot / 3;
+            open.Remove(key);
+        }
+        return across;
+    }
+
+    // The axis that two neighbours of a triangle share against its own, or -1; sand neighbours have no vote.
+    private static int CaveOutvoted(int[] axes, int[] across, int t)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var one = across[t * 3 + i];
+            var two = across[t * 3 + (i + 1) % 3];
+            if (one < 0 || two < 0) continue;
+            if (axes[one] >= 0 && axes[one] == axes[two] && axes[one] != axes[t]) return axes[one];
+        }
+        return -1;
+    }
+
+    // The least texture scale over a part's triangles, 1 being undistorted; single tells whether each triangle's UVs come from one axis.
+    private static float CaveTextureLeast(CavePart part, out bool single)
+    {
+        var least = float.MaxValue;
+        single = part.U.Count == part.V.Count;
+        for (var t = 0; single && t < part.T.Count; t += 3)
+        {
+            var a = part.T[t];
+            var b = part.T[t + 1];
+            var c = part.T[t + 2];
+            var fits = false;
+            for (var axis = 0; axis < 3 && !fits; axis++)
+                fits = part.U[a] == CaveAxisUv(part.V[a], axis) && part.U[b] == CaveAxisUv(part.V[b], axis) && part.U[c] == CaveAxisUv(part.V[c], axis);
+            single = fits;
+            // Twice the area; pieces under 0.01 square units are mostly rounding and not measured.
+            var area = Vector3.Cross(part.V[b] - part.V[a], part.V[c] - part.V[a]).magnitude;
+            if (area < 0.02f) continue;
+            var one = part.U[b] - part.U[a];
+            var two = part.U[c] - part.U[a];
+            // The 0.1 UV scale shrinks areas a hundredfold.
+            least = Mathf.Min(least, Mathf.Abs(one.x * two.y - one.y * two.x) * 100f / area);
+        }
+        return least;
     }
 
     private static void CaveMeshSelfTest(Action<string, bool, string> check)
@@ -447,6 +573,11 @@
         var shadeOk = true;
         var glowOk = true;
         var boreOk = true;
+        // Triangle 1 lies between 0 and 2: it follows two that agree, but not two that differ or
+        // two of sand.
+        var middle = new[] { 1, -1, -1, 0, 2, -1, 1, -1, -1 };
+        var textureOk = CaveOutvoted(new[] { 0, 2, 0 }, middle, 1) == 0 && CaveOutvoted(new[] { 0, 2, 1 }, middle, 1) == -1 && CaveOutvoted(new[] { -1, 2, -1 }, middle, 1) == -1;
+        var textureLeast = float.MaxValue;
         var worst = float.MaxValue;
         var shadeLow = float.MaxValue;
         var shadeMax = 0f;
@@ -492,6 +623,9 @@
                     shadeMax = Mathf.Max(shadeMax, c.r);
                 }
                 foreach (var t in mesh.Wall.Band) bands[Mathf.Clamp(t, 0, 3)]++;
+                // Wall texture: one axis per triangle, and none stretched much beyond twice.
+                textureLeast = Mathf.Min(textureLeast, CaveTextureLeast(mesh.Wall, out var single));
+                textureOk &= single;
                 // Sand beds: floor triangles well below the standing level.
                 for (var t = 0; t < mesh.Floor.T.Count; t += 3) sandTris += mesh.Floor.V[mesh.Floor.T[t]].y < cave.Ground - 2.5f - 1f ? 1 : 0;
                 // The glow: the same twice, spots and shafts in number, every vertex inside the cave.
@@ -584,6 +718,7 @@
         check("flat caves mesh: every passage at least 60 % of its nominal size clear, a floor under each room and luggage spot", clearOk & roomOk, string.Format(inv, "tightest {0:0.00} u from a centreline", worst));
         check("flat caves mesh: swept bore along every way clear of every cave triangle and the floor field", boreOk && caves > 0, string.Format(inv, "bore {0:0.0} u, least {1}", 0.85f, boreWho ?? "-"));
         check("flat caves mesh: rim rocks shaped and in reach, sand beds, rock shade and strata complete", rockOk & shadeOk && sandTris > 0, string.Format(inv, "{5}{6}{0} rock triangles, {1} bed triangles, shade {2:0.00}..{3:0.00}, strata {4}", rockTris, sandTris, shadeLow, shadeMax, string.Join("/", Array.ConvertAll(bands, n => n.ToString(inv))), rockOk ? "" : "rims failed ", shadeOk ? "" : "looks failed "));
+        check("flat caves mesh: every wall triangle textured along one axis, none smeared", textureOk && textureLeast >= 0.48f && caves > 0, string.Format(inv, "least {0:0.00} of the true scale", textureLeast));
         check("flat caves glow: repeats, spots in band, shafts, all inside the cave", glowOk, string.Format(inv, "{0} spots, {1} halos, {2} shafts", spots, halos, shafts));
     }
 }
